When a paging or text element has no usable box size, such as a missing or zero height, or a zero width for vertical text, auto-fit shrinks the font to a fraction of a point and the page number prints unreadably small. Without a size the font should keep its configured size.

With whiteSpace "normal", which is also the default, ExecuteText calls AutoSmallForMulti for horizontal text and AutoSmallForVerticalText for "tb" text. Both keep taking 0.25 off the font size while the measured text is larger than the box. The horizontal helper compares the measured height with rectHeight, and the vertical one compares the measured width with rectWidth. If that dimension is zero or negative, no measured text can ever fit. The loop then only stops on its size floor. The positioned overload uses "0.0" for a missing height key, which probably converts to 0. The cell overload passes tdWidth straight through as the width, and that can be 0.

Take a fontSize of 18 with no height. The font is created at 16.43. AutoSmallForMulti measures a positive height against 0 and steps down 65 times, ending at 0.18 because 0.18 is not above 0.25. The number is drawn at 0.18 pt. With a guard it stays at 16.43 and draws with NoClip against the zero-height box. Likewise, "tb" text in a cell with tdWidth 0 currently collapses to 0.18, and with a guard it keeps its size.

I put the check inside each helper, not at the call site in ExecuteText. Each helper is what knows which dimension it fits against: height for horizontal text and width for vertical text. That keeps the switch on whiteSpace and writingMode unchanged. Jtext inherits ExecuteText and gets the same behaviour with no further work. A box with no size gives the fit nothing to measure against, so the sensible result is to leave the font alone. Shrinking it to the minimum is never useful.

Only the relevant dimension is guarded. For horizontal text a zero width becomes an int width of 0 in MeasureString, which does not force the loop down, so I leave it alone. Positive boxes behave exactly as before, including the 0.25 step and the floor. Tests should check that with height 0 and fontSize 18 the font stays at 16.43, that "tb" with width 0 keeps its size, and that a small positive box still shrinks as it does today.

@@ -312,9 +312,14 @@
         /// <summary>
         /// Reduces the font by 0.25 per step until the wrapped text height fits rectHeight, down
         /// to 0.25 at the least, as a non-positive size would make font creation throw.
+        /// A box with no height (zero or negative) gives nothing to fit against, so the font is
+        /// left at its given size and not shrunk to the minimum.
         /// </summary>
         private void AutoSmallForMulti(ref Font f, string content, float rectWidth, float rectHeight, Graphics g,FontStyle style, StringFormat fmtText)
         {
+            // With a missing height (converted from "0.0") every measured height is larger,
+            // and the loop below would run all the way down to 0.18.
+            if (rectHeight <= 0) return;
             var Size = f.Size;
             var familyName = f.FontFamily.Name;
             var sizeLabel = g.MeasureString(content, f, (int)rectWidth, fmtText);//测量出字体的高度  
@@ -333,10 +338,14 @@
         /// <summary>
         /// The vertical counterpart of AutoSmallForMulti. Text is laid out in columns of rectHeight
         /// height with unlimited width, and the font shrinks by 0.25 per step until the measured
-        /// width fits rectWidth or the size is no longer above 0.25.
+        /// width fits rectWidth or the size is no longer above 0.25. A box with no width (zero or
+        /// negative) gives nothing to fit against, so the font is left at its given size.
         /// </summary>
         private void AutoSmallForVerticalText(ref Font f, string content, float rectWidth, float rectHeight, Graphics g,FontStyle style, StringFormat fmt)
         {
+            // A zero cell width would otherwise shrink the font down to the smallest step.
+            if (rectWidth <= 0) return;
+            
             var size = new SizeF(float.MaxValue, rectHeight);
             
             var Size = f.Size;
